Prepare in the Kostenplaats picker is hard to read. It guards the form field with a separate if/throw, then reaches through the parameter and the stored field interchangeably. It also starts the no-items alert with a dangling ConfigureAwait(false) call that looks awaited but is not. Make it read plainly without changing behaviour.

Prepare checks parameter.KostenplaatsPickerFormField for null with its own if block, stores it in _kostenplaatsPickerFormField, and then keeps reading it back through the long parameter.KostenplaatsPickerFormField chain for the list and the FormValue. At the end it reads it through the private field instead. All of these are the same object, but the mix makes the reader check that. The worse spot is HandleNoItems().ConfigureAwait(false). ConfigureAwait only affects a continuation that is awaited. Here the returned awaitable is thrown away, so the call does nothing at all. To a reader it suggests the thread of some continuation is being controlled, when the real intent is to start the task and let it run on.

I pull the form field into a local formField and guard it with a throw expression. The ArgumentNullException keeps the same parameter name, "KostenplaatsPickerFormField", because nameof is evaluated on the same member. The exception is still thrown before Title is assigned. Every later read in Prepare goes through formField. I also considered routing the final flagging through the SelectedKostenplaats setter, since it sets the same flag. That would reassign FormValue on the form field, which may raise change notifications there, so I keep the plain flag assignment. The fire-and-forget call becomes a discard, _ = HandleNoItems(). That is the idiomatic way to say the task is intentionally not awaited. It starts the task exactly as before, and Prepare still returns at once.

Nothing observable changes. If the parameter has a null form field, the old and new code both throw ArgumentNullException named "KostenplaatsPickerFormField". If the form field has a null Kostenplaatsen and a null FormValue, both start HandleNoItems and return without touching any flags. If the list is null but a FormValue exists, both create an empty collection and set IsSelected true on that value only.

The comment about HandleNoItems being started and not awaited stays true, so it only needs a small adjustment. A test should pin the exception's parameter name and check that Prepare returns before the alert completes in the no-items case.

@@ -65,24 +65,22 @@
 
         public override void Prepare(ViewModelParameter parameter)
         {
-            if (parameter.KostenplaatsPickerFormField == null)
-            {
-                throw new ArgumentNullException(nameof(parameter.KostenplaatsPickerFormField));
-            }
+            var formField = parameter.KostenplaatsPickerFormField
+                ?? throw new ArgumentNullException(nameof(parameter.KostenplaatsPickerFormField));
             Title = parameter.Title;
-            _kostenplaatsPickerFormField = parameter.KostenplaatsPickerFormField;
+            _kostenplaatsPickerFormField = formField;
             // A null list on the form field gives a null collection here, which the branch below
             // handles.
-            Kostenplaatsen = parameter.KostenplaatsPickerFormField.Kostenplaatsen?.ToMvxObservableCollection();
+            Kostenplaatsen = formField.Kostenplaatsen?.ToMvxObservableCollection();
 
             if (Kostenplaatsen == null)
             {
                 // With no list and no current value there is nothing to show. HandleNoItems is
-                // started and not awaited, so Prepare returns at once while the alert and the
-                // close run on.
-                if (parameter.KostenplaatsPickerFormField.FormValue == null)
+                // started and deliberately discarded, so Prepare returns at once while the alert
+                // and the close run on.
+                if (formField.FormValue == null)
                 {
-                    HandleNoItems().ConfigureAwait(false);
+                    _ = HandleNoItems();
                     return;
                 }
 
@@ -100,9 +98,9 @@
 
             // The flag is set on the FormValue object itself. A list entry shows as selected only
             // when it is that same instance.
-            if (_kostenplaatsPickerFormField.FormValue != null)
+            if (formField.FormValue != null)
             {
-                _kostenplaatsPickerFormField.FormValue.IsSelected = true;
+                formField.FormValue.IsSelected = true;
             }
         }
 
